Greenrow Village can only be laid in one state. Every cell of both plots always carries a crop, and Oren's stand always shows the same produce, so the farming village never looks as if anything has been gathered in. I want callers to be able to ask for a harvest-time village, with part of each plot cut, the remaining wheat further along and extra produce stacked outside. It should also be possible to move a standing village into that state and back without rebuilding it. Callers that ask for nothing special must get exactly today's village.

The farm part of `Build` has no input apart from the callback and the position. It calls `BuildFarm` twice, once at `x + 2` and once at `x + 9`, both at `z + 10`, and then writes carrots and potatoes over the eastern plot. Nothing a caller passes can influence which crop goes where, or whether a cell is planted at all.

Inside `BuildFarm` each cell gets `Farmland` at the surface and wheat above it. The wheat is `Wheat2` when `(fx + fz) % 3 == 0` and `Wheat1` otherwise, so a third of the plot looks further along than the rest. That gives a pleasant growing field, but it is the only field the village can have. The produce in `Decorate` is just as fixed, with one pumpkin and one watermelon on the counter.

So the need is a small choice between two states. I make it an enum, `Season`, with `Growing` and `Harvest`, rather than a boolean. A bare `true` at the end of a call that already carries a callback and three integers would say very little, while `Season.Harvest` reads clearly. It sits inside the class because it describes this village and nothing broader.

`Build` takes the season as a trailing optional parameter defaulting to `Season.Growing`. The settlement code calls `Build` with a lambda and three integers, and that call keeps compiling and keeps its meaning. `Decorate` is also called directly from there, and I leave its signature alone, since nothing it places has to vary.

For the look of the harvest I want something recognisable that uses only blocks the village already uses. The first two rows of each plot, the ones on the road side, are cut, which means `Air` above farmland that stays tilled. The other two rows still stand. Standing wheat is all `Wheat2`, which I take to be the later stage, since the existing comments speak of a mix of wheat stages; that is worth a glance in the game. Carrots and potatoes keep their columns and lose the same two rows.

The cut cells must be written as `Air` explicitly, not simply skipped. Skipping would work on an empty site, but over a standing village the old crop would stay in place. The same thought applies to the produce outside: going back to the growing state has to remove it, so the code that places the heap also has to be able to clear it.

That is why I don't stop at the parameter. `ApplySeason` writes only the blocks that depend on the season: the two plots and the heap. Calling `Build` again would be the obvious alternative for a standing village, but it lays everything from the roads up, and in the growing state it has no reason to touch the heap positions, so leftover pumpkins would survive it. A separate entry point handles both directions.

To keep the two paths from drifting apart, the plot code moves into one helper, `LayPlots`, which both `Build` and `ApplySeason` use. It keeps the existing sequence: west plot, east plot, then the root crops over the eastern wheat. I could stop planting wheat that is immediately replaced, but then a callback that records its calls would see a different series for the default village, and tidying that up is not the aim here.

Take a corner of x = 0, z = 0 with ground = 60. At (3, 61, 10) the sum is 13, the remainder is 1, and today the cell gets `Wheat1`. With `Growing` it still does. With `Harvest` the row index is 0, which is below `CutRows`, so the cell gets `Air`. At (4, 61, 12) the sum is 16, so today it is again `Wheat1`; at harvest the row index is 2, the cell stands, and it becomes `Wheat2`.

On the eastern plot, (9, 61, 10) today receives `Wheat1` and then `Carrot2`, and carrot is what remains. The growing state does precisely that. At harvest `BuildFarm` writes `Air` there and the root loop writes `Air` again, because both ask `IsCut` with the same row number. Had only `BuildFarm` known about cut rows, the root loop would have put a carrot back into a cut row, so sharing that check matters.

The heap is a short table of offsets: three blocks just east of the stand and one on each side of the north-south road, past the last crop row. All offsets stay between 0 and 15, so nothing leaves the chunk. In `Build` the heap goes down before `Decorate` and only at harvest, which leaves the remark that `Build` ends with `Decorate` true. The counter keeps its pumpkin and watermelon in both states, and I note that beside them so nobody looks for a seasonal switch there.

`Build` in the growing state deliberately makes no heap calls at all. Writing `Air` to those five positions would look harmless, but it could remove whatever the terrain has put there, and then the default village would no longer be exactly today's. Only `ApplySeason` clears them, because a caller who uses it is explicitly asking to move a village from one state to the other.

One consequence deserves a plain statement: `ApplySeason` overwrites. It tills the plots again and replaces whatever is on them, including anything a player has planted or built there, and it clears the heap positions on the way back to growing. When to call it is therefore the caller's decision, and nothing calls it by itself. If crops also grow on their own elsewhere in the game, which is probably the case, whoever uses the method should check how the two interact.

A test should collect the calls into a dictionary keyed by position. The default call and an explicit `Season.Growing` should give the same ordered list. A harvest build should have twelve `Air` and twelve `Wheat2` cells above the west plot, and twelve `Air`, six `Carrot2` and six `Potato2` above the east one. Applying harvest and then growing to a built village should restore every crop cell and leave `Air` at the five heap positions.

@@ -2,13 +2,15 @@
  * Builds the village by calling the supplied set callback with absolute block coordinates, where x
  * and z are the chunk corner, ground is the surface layer and floorY is the layer above it. Build
  * lays roads, the dwelling, the farm stand and the plots, then calls Decorate, which overwrites
- * some of those blocks. Later set calls win, so the order of steps decides the result.
+ * some of those blocks. Later set calls win, so the order of steps decides the result. The season
+ * passed to Build decides what stands on the plots and whether produce is heaped outside;
+ * ApplySeason sets only those blocks, so a standing village can change season.
  */
 namespace Alritix;
 
 // A small fixed village: a crossroads, a roofed dwelling, a farm stand with an
-// awning, two crop plots and a tree. Coordinates passed to Build and Decorate are
-// the corner of the village chunk.
+// awning, two crop plots and a tree. Coordinates passed to Build, ApplySeason and
+// Decorate are the corner of the village chunk.
 public static class GreenrowVillage
 {
     public const int Id = 2;
@@ -22,7 +24,31 @@
     public const float TraderZ = 6.5f;
     public const int RoofHeight = 6;
 
-    public static void Build(Action<int, int, int, BlockType> set, int x, int ground, int z)
+    // The state of the plots. Growing has a crop on every cell. Harvest has the rows nearest the
+    // road cut, the standing wheat all at its later stage and produce heaped outside.
+    public enum Season
+    {
+        Growing,
+        Harvest
+    }
+
+    // How many rows of each plot are cut at harvest, counted from the road side.
+    private const int CutRows = 2;
+
+    // Produce heaped up at harvest: beside the stand, and on both sides of the north-south road
+    // past the plots. X and Z are offsets from the chunk corner, Y counts up from the layer above
+    // the surface.
+    private static readonly (int X, int Y, int Z, BlockType Block)[] HarvestHeap =
+    {
+        (14, 0, 5, BlockType.Pumpkin),
+        (14, 0, 6, BlockType.Watermelon2),
+        (14, 1, 5, BlockType.Pumpkin),
+        (7, 0, 14, BlockType.Pumpkin),
+        (9, 0, 14, BlockType.Watermelon2)
+    };
+
+    public static void Build(Action<int, int, int, BlockType> set, int x, int ground, int z,
+        Season season = Season.Growing)
     {
         int floorY = ground + 1;
         // An east-west road with a gravel verge, crossed by a north-south road.
@@ -78,14 +104,9 @@
             }
         set(x + 11, floorY + 3, z + 5, BlockType.Torch);
 
-        // Two wheat plots; the eastern one is replanted with carrots and potatoes.
-        BuildFarm(set, x + 2, ground, z + 10);
-        BuildFarm(set, x + 9, ground, z + 10);
-        // Runs after BuildFarm so these crops replace its wheat; columns 9 to 11 get carrots and
-        // 12 to 14 get potatoes.
-        for (int fz = 10; fz <= 13; fz++)
-            for (int fx = 9; fx <= 14; fx++)
-                set(x + fx, floorY, z + fz, fx < 12 ? BlockType.Carrot2 : BlockType.Potato2);
+        LayPlots(set, x, ground, z, season);
+        // A growing village leaves the heap positions alone instead of clearing them.
+        if (season == Season.Harvest) SetHeap(set, x, floorY, z, season);
         foreach (int px in new[] { 2, 13 })
         {
             set(x + px, floorY, z + 9, BlockType.CobblestoneWall);
@@ -94,6 +115,15 @@
         // Build always ends with Decorate; calling Decorate on its own applies only this finishing
         // layer.
         Decorate(set, x, ground, z);
+    }
+
+    // Moves a village that already stands into the given season. Only the plots and the harvest
+    // heap are set, and whatever is on those blocks is overwritten.
+    public static void ApplySeason(Action<int, int, int, BlockType> set, int x, int ground, int z,
+        Season season)
+    {
+        LayPlots(set, x, ground, z, season);
+        SetHeap(set, x, ground + 1, z, season);
     }
 
     // Finishing details: paths, roof eaves, chimney, stand produce, farm fences,
@@ -128,6 +158,7 @@
             set(x + sx, floorY + 2, z + 7, sx % 2 == 0 ? BlockType.WoolWhite : BlockType.WoolGreen);
         foreach (int sx in new[] { 10, 12 })
             set(x + sx, floorY + 2, z + 4, BlockType.Torch);
+        // These two lie on the counter in every season; what harvest adds is in HarvestHeap.
         set(x + 10, floorY + 1, z + 4, BlockType.Pumpkin);
         set(x + 12, floorY + 1, z + 4, BlockType.Watermelon2);
         // Fences close the west and east ends of the plot rows.
@@ -154,16 +185,47 @@
             }
     }
 
-    // A six-by-four farmland plot planted with a mix of wheat stages.
-    private static void BuildFarm(Action<int, int, int, BlockType> set, int x0, int ground, int z0)
-    {
-        // The wheat stage follows (fx + fz) % 3 on absolute coordinates, so the pattern shifts
-        // with the village's position.
+    // Two wheat plots; the eastern one is replanted with carrots and potatoes.
+    private static void LayPlots(Action<int, int, int, BlockType> set, int x, int ground, int z,
+        Season season)
+    {
+        BuildFarm(set, x + 2, ground, z + 10, season);
+        BuildFarm(set, x + 9, ground, z + 10, season);
+        // Runs after BuildFarm so these crops replace its wheat; columns 9 to 11 get carrots and
+        // 12 to 14 get potatoes. Cut rows stay empty.
+        for (int fz = 10; fz <= 13; fz++)
+            for (int fx = 9; fx <= 14; fx++)
+            {
+                var root = fx < 12 ? BlockType.Carrot2 : BlockType.Potato2;
+                set(x + fx, ground + 1, z + fz, IsCut(season, fz - 10) ? BlockType.Air : root);
+            }
+    }
+
+    // Row 0 is the row of a plot nearest the road.
+    private static bool IsCut(Season season, int row) => season == Season.Harvest && row < CutRows;
+
+    // Stacks the heap at harvest and clears its positions in any other season.
+    private static void SetHeap(Action<int, int, int, BlockType> set, int x, int floorY, int z,
+        Season season)
+    {
+        foreach (var item in HarvestHeap)
+            set(x + item.X, floorY + item.Y, z + item.Z,
+                season == Season.Harvest ? item.Block : BlockType.Air);
+    }
+
+    // A six-by-four farmland plot planted with a mix of wheat stages, or partly cut at harvest.
+    private static void BuildFarm(Action<int, int, int, BlockType> set, int x0, int ground, int z0,
+        Season season)
+    {
+        // While growing, the wheat stage follows (fx + fz) % 3 on absolute coordinates, so the
+        // pattern shifts with the village's position. At harvest all standing wheat is Wheat2.
         for (int fx = x0; fx < x0 + 6; fx++)
             for (int fz = z0; fz < z0 + 4; fz++)
             {
+                bool late = season == Season.Harvest || (fx + fz) % 3 == 0;
+                var wheat = late ? BlockType.Wheat2 : BlockType.Wheat1;
                 set(fx, ground, fz, BlockType.Farmland);
-                set(fx, ground + 1, fz, (fx + fz) % 3 == 0 ? BlockType.Wheat2 : BlockType.Wheat1);
+                set(fx, ground + 1, fz, IsCut(season, fz - z0) ? BlockType.Air : wheat);
             }
     }
 }
